A pipe block can only be asked about one ball direction at a time: whether that direction passes, and where a ball passing through leaves. Anything that wants to show or plan a route through a pipe has to probe every direction itself and repeat the pipe's rules. The pipe should be able to report, for its current facing, which ball directions it lets through and the direction each one exits in. The passage rule also appears separately in the transparency check and in the turning logic, and these copies should stay in step.

Today the pipe answers only per-direction questions. IsEnableTransparent takes one ball direction, computes FieldCalc.CalcDiffAngle between the pipe's facing and that direction, and accepts difference 1 or 3 for PIPE_I and 2 or 3 for PIPE_L. DirOnThrough and DirOnRotate go through the private Rotate, which computes the same difference again and branches on it. Nothing on the pipe says "these are my openings". A guide or preview that wants to draw where a pipe leads has to try each direction one after another and know how to turn from one direction to the next.

The rule that decides passage is also written more than once. The pairs "1 or 3" and "2 or 3" appear in IsEnableTransparent. In Rotate, the I-pipe branch keeps the direction on exactly "1 or 3", and the L-pipe rotate branch reverses on exactly "2 or 3". Their comments say these are the same differences that make the pipe transparent, but nothing holds them together. Any new query built on passage would copy the numbers a fourth time. So the first step is to give the rule one home: a private static IsPassableAngle(type, diffAngle) that holds both pairs, plus a small IsPipeType(type) for "is this PIPE_I or PIPE_L". IsEnableTransparent turns into a guard and one call. The two Rotate branches call IsPassableAngle in place of their literal comparisons.

The L-pipe through branch stays as it is. It has to treat difference 2 and difference 3 differently, since one turns with CalcNextDirection(ballDir, false) and the other with CalcNextDirection(ballDir, true). A yes/no helper cannot express that, and folding it into a table would rewrite logic that already works. The rule check is shared only where the code really asks a yes/no question.

The new feature is two public methods on the pipe. GetPassableDirections returns a List<Direction> of the ball directions the pipe lets through, in the order they are visited. GetPassRoutes returns a Dictionary<Direction, Direction> that maps each of those directions to DirOnThrough of it, which is the direction the ball leaves in. Both need System.Collections.Generic, so the file gains a using directive above the namespace. The header comment gets a sentence about the new query so it keeps describing what the file offers.

To list directions I have to walk the four of them without naming the enum members, since the file only uses Direction.NONE. The file already turns directions with FieldCalc.CalcNextDirection(dir, true). Starting from the pipe's facing and calling it repeatedly should probably visit each of the four directions once. That is the same 90-degree turn the L pipe uses, but I treat it as an assumption, not a guarantee. The loop runs at most four times and also stops as soon as HashSet.Add reports a direction it has already seen. If the turn ever cycled early, the result would be shorter but would hold no duplicates and the loop could not spin.

For each visited direction, the method asks IsEnableTransparent rather than recomputing the difference. The list therefore agrees with the collision check by construction. Every direction it reports is one the existing transparency check accepts. A direction that check rejects for this facing never appears in the list.

Edge cases come first in GetPassableDirections. A pipe whose facing is Direction.NONE returns an empty list. That matches IsEnableTransparent, which is false for every direction in that case, and it also keeps CalcNextDirection from being fed NONE. A block whose gimmick type is neither PIPE_I nor PIPE_L also returns an empty list, again matching the transparency check's fallback of false. GetPassRoutes builds on the list, so it is empty in the same cases. Since its keys come from a list without duplicates, Dictionary.Add cannot throw on a repeated key.

An example with a PIPE_L pipe that has a facing: today a caller that wants its routes has to call IsEnableTransparent for each direction. It gets true for the direction at difference 2 and the one at difference 3, then calls DirOnThrough on each. The first comes back as CalcNextDirection(ballDir, false), the second as CalcNextDirection(ballDir, true). Under the new code, GetPassRoutes returns those same two entries in one call, with the same exit directions, because it calls the same two methods. The directions at differences 0 and 1 are absent. If the four-direction walk holds, the map has exactly two entries.

For a PIPE_I pipe with a facing, the passable directions are those at difference 1 and 3. The I branch of Rotate returns ballDir unchanged for them, so both map to themselves. If the pipe's facing is NONE, today's per-direction probing gives false everywhere and the new methods give an empty list and an empty map. Behaviour agrees at every point.

None of the existing overrides change what they return. IsEnableTransparent evaluates the same comparisons through IsPassableAngle, and still returns false for non-pipe types and a NONE facing. Rotate's PIPE_I branch still returns ballDir at 1 or 3 and otherwise still turns with CalcNextDirection(ballDir, false). The PIPE_L rotate branch still reverses at 2 or 3. The through branch is untouched. IsDisableStop, IsEnableIgnition, GetBlockAttribute and GetBreakSe are not involved. The factory elsewhere in the program builds this block with new PipeBlock() for PIPE_L, and that still compiles and behaves the same, because nothing in the constructor or the class shape changes.

I considered using GetPassableDirections inside IsEnableTransparent itself, but that turns a cheap single check into a loop on every collision and reverses the dependency. The query is built on the check, not the other way round. I also considered returning route pairs as an array, but a dictionary keyed by entry direction is what a preview wants when it asks where a ball coming in this way goes.

A test should pin down three things. First, for each facing of PIPE_L and PIPE_I, every key of GetPassRoutes makes IsEnableTransparent true, and its value equals DirOnThrough of the key. Second, every direction absent from the keys is rejected by IsEnableTransparent. Third, a NONE facing and a non-pipe type both give empty results. Alongside these, the existing IsEnableTransparent, DirOnRotate and DirOnThrough results for all sixteen facing and ball combinations of each pipe type should match before and after the rule is shared.

@@ -3,7 +3,11 @@
  * between the pipe's facing and the ball's direction, from FieldCalc.CalcDiffAngle. A PIPE_I pipe
  * is transparent at difference 1 or 3, and a PIPE_L pipe at 2 or 3. Rotate holds the turning rules
  * shared by DirOnRotate and DirOnThrough, and the pipe reports IsDisableStop as true.
+ * GetPassableDirections and GetPassRoutes list, for a pipe with a facing, every ball direction it
+ * lets through and the direction the ball leaves in, so callers need not probe each direction.
  */
+using System.Collections.Generic;
+
 namespace BattleGimmick
 {
     /// <summary>
@@ -30,22 +34,39 @@
             }
 
             var type = _block.gimmickData.mGimmick.gimmickType;
+            if (!IsPipeType(type))
+            {
+                // Any gimmick type other than PIPE_I or PIPE_L is never transparent here.
+                return false;
+            }
+
+            int diffAngle = FieldCalc.CalcDiffAngle(pipeDir, ballDir);
+            return IsPassableAngle(type, diffAngle);
+        }
+        /// <summary>ブロック属性取得.</summary>
+        public override BlockBase.BlockAttribute GetBlockAttribute() { return BlockBase.BlockAttribute.AIR; }
+
+        // パイプ種別チェック
+        private static bool IsPipeType(GimmickType type)
+        {
+            return type == GimmickType.PIPE_I || type == GimmickType.PIPE_L;
+        }
+
+        // 通過可能な角度差かチェック
+        private static bool IsPassableAngle(GimmickType type, int diffAngle)
+        {
             if (type == GimmickType.PIPE_I)
             {
-                int diffAngle = FieldCalc.CalcDiffAngle(pipeDir, ballDir);
+                // A PIPE_I pipe passes at difference 1 or 3.
                 return diffAngle == 1 || diffAngle == 3;
             }
             else if (type == GimmickType.PIPE_L)
             {
-                int diffAngle = FieldCalc.CalcDiffAngle(pipeDir, ballDir);
+                // A PIPE_L pipe passes at difference 2 or 3.
                 return diffAngle == 2 || diffAngle == 3;
             }
-
-            // Any gimmick type other than PIPE_I or PIPE_L is never transparent here.
             return false;
         }
-        /// <summary>ブロック属性取得.</summary>
-        public override BlockBase.BlockAttribute GetBlockAttribute() { return BlockBase.BlockAttribute.AIR; }
 
         // 軌跡計算
         private Direction Rotate(Direction ballDir, bool onRotate)
@@ -60,7 +81,7 @@
             if (type == GimmickType.PIPE_I)
             {
                 int diffAngle = FieldCalc.CalcDiffAngle(pipeDir, ballDir);
-                if (diffAngle == 1 || diffAngle == 3)
+                if (IsPassableAngle(type, diffAngle))
                 {
                     return ballDir;
                 }
@@ -74,11 +95,11 @@
                 if (onRotate)
                 {
                     // 回転時は反射は有り
-                    if (diffAngle == 2 || diffAngle == 3)
+                    if (IsPassableAngle(type, diffAngle))
                     {
                         // During rotation, an L pipe reverses the ball at difference 2 or 3, the
-                        // same differences that make it transparent; at any other difference the
-                        // direction is kept.
+                        // same differences that make it transparent (IsPassableAngle); at any other
+                        // difference the direction is kept.
                         return FieldCalc.CalcReverseDirection(ballDir); 
                     }
                     return ballDir; 
@@ -114,6 +135,48 @@
             return Rotate(ballDir, false);
         }
 
+        /// <summary>
+        /// 通過可能方向取得.
+        /// </summary>
+        /// <returns>パイプを通過できるボールの進行方向(向きから回転した順).</returns>
+        public List<Direction> GetPassableDirections()
+        {
+            var dirs = new List<Direction>();
+            var pipeDir = _block.dir;
+            if (pipeDir == Direction.NONE || !IsPipeType(_block.gimmickData.mGimmick.gimmickType))
+            {
+                // A pipe with no facing, or a non-pipe type, lets nothing through.
+                return dirs;
+            }
+
+            // Visit the directions by turning from the pipe's facing, stopping on a repeat.
+            var visited = new HashSet<Direction>();
+            var ballDir = pipeDir;
+            for (int i = 0; i < 4 && visited.Add(ballDir); ++i)
+            {
+                if (IsEnableTransparent(ballDir))
+                {
+                    dirs.Add(ballDir);
+                }
+                ballDir = FieldCalc.CalcNextDirection(ballDir, true);
+            }
+            return dirs;
+        }
+
+        /// <summary>
+        /// 通過経路取得.
+        /// </summary>
+        /// <returns>通過できるボールの進行方向と、通過後の進行方向の対応表.</returns>
+        public Dictionary<Direction, Direction> GetPassRoutes()
+        {
+            var routes = new Dictionary<Direction, Direction>();
+            foreach (var ballDir in GetPassableDirections())
+            {
+                routes.Add(ballDir, DirOnThrough(ballDir));
+            }
+            return routes;
+        }
+
         /// <summary>破壊時SE取得.</summary>
         public override SeDefine GetBreakSe() { return SeDefine.OBJECT_BREAK; }
     }
